The links from PTRECALL columns to the tables they point into are recorded only as "Into" remarks in the table's CREATE TABLE comment. Make those links readable from code, per column, so a check for orphaned recall rows need not retype them. The existing table definition must stay unchanged.

The CREATE TABLE comment says where a column leads: Patient is marked as going into PATIENT.ID and Recall into RECALL.KEY. None of that reaches the running program. A column entry such as the one for IsDefault carries an id, a name, a type, a precision, offsets and a length, with no place for a target. Anyone who wants to find recall rows whose patient no longer exists has to read the comment and copy the pair by hand.

I want the links to sit beside the column and index lists as a third public member, PTRECALL_ref, filled in the constructor like the others. Putting a target on stHdrOO4Ocol itself would be the other natural route, but that type is probably shared by every table definition, and this need belongs to one table. Keying by column name matters, because Recall, Status and RecallType all lead into RECALL.KEY; a map keyed by target would have to hold lists. The value keeps the same TABLE.COLUMN spelling as the comment, so the two can be compared by eye.

With the present lines, a caller holding the name Recall can get its type and length but no target. With the new member, looking up Recall gives RECALL.KEY and looking up Patient gives PATIENT.ID. IsDefault has no entry, so TryGetValue returns false for it, while the indexer would throw; callers walking every column should use TryGetValue. Names match case-sensitively, in the spelling used by szName.

The links now live in two places, so the comment gets a line saying that both must change together. The column entries, the index entries and the table definition are not touched, so the layout comparison should see what it sees today. A test should pin the ten entries, confirm that every key equals the szName of some column, and confirm that Id and IsDefault are absent. Whether a zero or blank value counts as "no link" still has to be checked before an orphan query relies on this.

@@ -6,6 +6,7 @@
     //    REM for a patient
     //    CREATE TABLE PTRECALL
     //    (
+    //        /* The "Into" notes are repeated in PTRECALL_ref below; change both together */
     //        ID                              INT8 NOT NULL,
     //        Patient                         INT8                    NOT NULL,     /* Into PATIENT.ID        */
     //        Recall                          CHAR( 6 )               NOT NULL,     /* Into RECALL.KEY        */
@@ -42,6 +43,11 @@
         /// 1, which is the value of siPrimaryIdx below.
         /// </summary>
         public List<stHdrOO4Oindex> PTRECALL_idx { get; set; }
+        /// <summary>
+        /// Columns that point into another table, keyed by column name (szName). The value is the
+        /// target as TABLE.COLUMN. Columns that point nowhere have no entry.
+        /// </summary>
+        public Dictionary<string, string> PTRECALL_ref { get; set; }
         /// <summary>
         /// The table definition handed to the upgrade checker. It holds this object's column and
         /// index lists by reference, so filling those lists later changes what the checker sees.
@@ -85,6 +91,21 @@
                 new stHdrOO4Ocol{ siColId = 19, szName = "IsDefault", siType = 2, lPrec = 5, lBegPos = 231, lEndPos = 239, lMaxLen = 8 }
             };
 
+            // Recall, Status and RecallType all point into the same table.
+            PTRECALL_ref = new Dictionary<string, string>
+            {
+                { "Patient", "PATIENT.ID" },
+                { "Recall", "RECALL.KEY" },
+                { "Provider", "AUTHOR.KEY" },
+                { "Status", "RECALL.KEY" },
+                { "User", "USER.ID" },
+                { "RecallType", "RECALL.KEY" },
+                { "Audit", "AUDIT.ID" },
+                { "Treatme2Id", "TRTPLN.ID" },
+                { "Clinic", "CLINIC.ID" },
+                { "ApptCode", "EVENT.KEY" }
+            };
+
             // Each index key column counts 10 bytes in lKeyLen. An index on one column therefore
             // has lKeyLen 10. PTRECALL_PATIENT keys on column 2, Patient, and PTRECALL_RECALLDATE
             // keys on column 4, RecallDate.
